The sprite-sheet animation trusts its tile counts blindly. A horizontal count of zero makes it throw as it starts, a negative count quietly mirrors the texture, and changing the counts during play leaves the texture scale at the old grid. The counts are public, so bad or late values are easy to produce. While either count is below 1, the animation should report it once, hold still and leave the texture alone, then carry on when the counts are usable. A changed grid should show correctly straight away, even when stopped, falling back to the last tile if the current frame no longer exists.

The tile counts are plain public ints, yet Start uses them as divisors with no check. It works out m_TextureSize from 1.0f/m_UVAnimationTileX and 1.0f/m_UVAnimationTileY, hands that to the material as the scale, and calls setTextureUV, which takes the remainder and the quotient of m_TexureIndex by m_UVAnimationTileX. So a bad count first does damage to the material and only then, for some values, fails loudly.

With m_UVAnimationTileX at 0 and m_UVAnimationTileY at 4, the float division gives infinity, so the material gets a scale of (Infinity, 0.25). Then the integer remainder 0 % 0 throws DivideByZeroException out of Start. With m_UVAnimationTileX at -4 nothing throws at all: the scale becomes -0.25 across and the sprite is mirrored with no hint why. A zero in m_UVAnimationTileY alone gets past those two integer operations but still puts an infinite scale on the material. All three cases are the same mistake and deserve the same answer, which is why the rule is simply that both counts are at least 1.

The second half of the problem is that the scale belongs to Start only, as the header comment says. If the counts move from 4 by 4 to 2 by 2 during play, setTextureUV picks columns and rows with the new m_UVAnimationTileX while m_TextureSize stays at (0.25, 0.25). Index 3 then means column 1 and row 1 of a two by two sheet, but the scale still cuts out a sixteenth of the texture rather than a quarter.

These two belong together. If a bad count is only refused in Start, correcting it in the inspector does nothing, because nothing would ever set the scale afterwards. To recover, Update has to be able to establish the grid, and once it can, it may as well notice any change of counts. So I want one method, RefreshGrid, that both Start and Update call, which returns false while there is no usable grid and otherwise brings the scale, the index and the shown tile into line.

The tempting alternative is to clamp the counts to 1 in Start. I don't want that: it would show the whole sheet as a single tile, hide the setup error, and either overwrite public fields that other code may set or leave them disagreeing with what is drawn. Setting m_Stop on a bad grid is also wrong, since that flag is public and its value would no longer say what the user asked for. Waiting without touching either is the gentler choice.

RefreshGrid runs every frame, so it must be cheap and quiet. I keep the counts last applied in m_AppliedTileX and m_AppliedTileY and return early when they match, which leaves ordinary frames with a few integer comparisons and no extra material access. They begin at zero, which no valid grid can equal, so the first valid call always applies the scale, just as Start does now. The error is guarded by m_GridErrorLogged, which is cleared once the grid is valid again, so a later mistake is reported afresh but a lasting one doesn't flood the console.

A smaller grid can leave m_TexureIndex beyond its end. Index 15 kept in a 2 by 2 grid would give column 1 and row 7, which doesn't exist. I limit it to the new last index, so 15 becomes 3, meaning column 1 and row 1. Restarting at 0 is the other option, but an animation that has finished on its last tile should rest on the last tile of the new sheet, not jump to the first. When the grid grows, the index is still valid and I leave it.

In Update the call goes ahead of the m_Stop test. A stopped animation still displays a tile, and that tile should be cut to the current grid too; otherwise a sprite that starts stopped with a bad count would stay wrong after the correction until someone lets it play. The m_Stop test itself and the check on m_Pingpong with m_Loop keep their order behind it. The cost is that a stopped object also reports a bad grid, which seems right to me.

For the zero example, Start now logs that the counts are 0 x 4 and leaves the material untouched, and Update returns before any stepping. Once the horizontal count is set to 4, the next Update applies (0.25, 0.25) and shows the tile at index 0 before going on to the normal timing. For a valid grid from the beginning, the scale and first tile in Start come from the same calculations as today.

Tests should pin down that a zero or negative count in either direction leaves scale and offset alone and logs once over several frames, that correcting it applies the scale, and that going from 4 by 4 to 2 by 2 gives (0.5, 0.5) with index 15 moved to 3, also while m_Stop is true. The header sentence about the scale being set only in Start becomes false, so it has to change as well.

@@ -3,7 +3,8 @@
  * one tile through the main texture offset. Each Update adds the frame time. Once the current
  * delay has passed, it moves the frame index by m_Increase, picks a new random delay between
  * m_DelaySecondMin and m_DelaySecondMax, and shifts the offset to the new tile. The texture scale
- * is set only in Start.
+ * is set in Start and again whenever a tile count changes. While a tile count is below 1, the
+ * animation waits and leaves the texture as it is.
  */
 using UnityEngine;
 using System;
@@ -30,15 +31,23 @@
 	private Vector2 m_TextureSize ;
 	private int m_Increase = 1;
 	
+	/// <summary>
+	/// The tile counts that the texture scale was last set from. Zero means not set yet.
+	/// </summary>
+	private int m_AppliedTileX ;
+	private int m_AppliedTileY ;
+	private bool m_GridErrorLogged ;
+	
 	private void Start ( )
 	{
-		m_TextureSize = new Vector2 ( 1.0f/m_UVAnimationTileX, 1.0f/m_UVAnimationTileY ) ;	
-		renderer.material.SetTextureScale ("_MainTex", m_TextureSize);
-		setTextureUV();		
+		RefreshGrid();
 	}
 	
 	private void Update ( )
 	{
+		if(!RefreshGrid())
+			return;
+		
 		if(m_Stop)
 			return;
 		
@@ -87,6 +96,51 @@
 		m_DelaySecond = UnityEngine.Random.Range(m_DelaySecondMin, m_DelaySecondMax );
 	}
 	
+	/// <summary>
+	/// Brings the texture scale, the frame index and the shown tile in line with the tile counts.
+	/// Returns false while the counts give no usable grid.
+	/// </summary>
+	private bool RefreshGrid ()
+	{
+		if( !HasValidGrid() ) {
+			ReportInvalidGrid();
+			return false;
+		}
+		
+		m_GridErrorLogged = false ;
+		
+		if( m_UVAnimationTileX == m_AppliedTileX && m_UVAnimationTileY == m_AppliedTileY )
+			return true;
+		
+		m_AppliedTileX = m_UVAnimationTileX ;
+		m_AppliedTileY = m_UVAnimationTileY ;
+		
+		// A smaller grid can leave the index past its end: 15 from a 4x4 grid becomes 3 in a 2x2 grid.
+		int lastIndex = m_UVAnimationTileX * m_UVAnimationTileY - 1 ;
+		if( m_TexureIndex > lastIndex )
+			m_TexureIndex = lastIndex ;
+		
+		m_TextureSize = new Vector2 ( 1.0f/m_UVAnimationTileX, 1.0f/m_UVAnimationTileY ) ;
+		renderer.material.SetTextureScale ("_MainTex", m_TextureSize);
+		setTextureUV();
+		return true;
+	}
+	
+	private bool HasValidGrid ()
+	{
+		return m_UVAnimationTileX >= 1 && m_UVAnimationTileY >= 1 ;
+	}
+	
+	private void ReportInvalidGrid ()
+	{
+		// Update comes here every frame while the grid is invalid, so report it only once.
+		if( m_GridErrorLogged )
+			return;
+		
+		m_GridErrorLogged = true ;
+		Debug.LogError("Tile counts must be at least 1, but are " + m_UVAnimationTileX + " x " + m_UVAnimationTileY);
+	}
+	
 	private void setTextureUV ()
 	{
 		int uIndex = m_TexureIndex % m_UVAnimationTileX ;
